Placing spikes is fragile in three ways. A spot counts as free the moment any one overlapping object leaves, even if another is still inside, so spikes can be dropped on top of something. If the item list has no Spikes entry, a release neither places nor discards the spikes; they keep sticking to the pointer. At level 10 and above the show/hide interval shrinks to zero or below, so the spikes flicker every frame. The placement step should judge the spot correctly, always end in either placed or discarded spikes, and keep the interval positive.

While the spikes are unplaced, the drop is decided by one boolean. OnTriggerEnter2D sets isPlacingProhibited to true on every enter, and OnTriggerExit2D sets it to false on every exit. That only works while a single object overlaps. Suppose I drag the spikes onto a zombie and a second collider at once. The enters fire for A and then B, and the flag is true. A leaves and the flag turns false, although B is still inside. The sprite turns white, and a release places the spikes on top of B. The top comment in Update even says that only an overlap can make the spot invalid, so the overlap tracking has to be right.

The fix is to count overlaps instead of remembering only the last event. Each enter before placement increments a counter, and each exit decrements it. The flag is true exactly when the counter is above zero. In the same example the counter goes 1, 2, 1, so the flag stays true until B also leaves. I floor the decrement at zero so that an unmatched exit cannot push the counter negative. That could happen if the spikes are created while already overlapping something, which probably sends an exit without an enter. I keep isPlacingProhibited itself because it is protected and the pointer-colouring code reads it, and subclasses may rely on it.

The release itself checks spriteRenderer.color != Color.red rather than the flag. The colour is assigned from isPlacingProhibited a few lines earlier in the same frame, so the two always agree. Still, deciding validity by comparing colours is indirect. I test isPlacingProhibited directly, so the tint stays purely visual.

The second gap is in the item loop. If an entry named "Spikes" has ammount above zero, the spikes are placed. If it has none left, the object is destroyed. But if no entry is named "Spikes" at all, the foreach ends without doing either. The spikes stay unplaced, and on the next frame Update sets ActiveGun.Instance.isItemCatched back to true. The spikes then follow the pointer again, and every later release repeats the same dead end. A release should always end in one of two outcomes. I move the search into a method that spends one item and places the spikes, returning true on success. It returns false both when the first Spikes entry is empty and when no entry exists. The release then becomes a single test: if the spot is blocked or no item could be spent, the object is destroyed.

I considered keeping the loop inline and adding a "found" flag after it. That would leave a forty-line nested block with three different exits, and the reworked version is easier to read and check. Returning on the first Spikes entry differs from the present loop in one corner only. Today, after Destroy on an empty entry, the loop keeps going, and a later duplicate "Spikes" entry with stock could still place the doomed object. ExtraItemsManager creates the entry under that exact name, probably once. Letting the first entry decide is the sane rule.

The successful path keeps its order and effects. The method decrements ammount, reads itemLevel into level, and applies the upgrades. It then sets isPlaced, enables the animator, sets isSpikesAppear and the "isSpikeAppear" animator bool, and calls GameUIManager.Instance.UpdateItemCounter with the item name. The damage and time formulas stay exactly as they are.

The third problem is the toggle interval. hideAppearTime loses 10% of itself per level, so it becomes hideAppearTime times (1 − 0.1·level). With an interval of 2, level 3 gives 1.4, as the existing comment says. Level 10 gives 0, and level 12 gives −0.4. In the placed branch the check hideAppearTimer >= hideAppearTime is then true on every frame. The spikes flip shown and hidden every frame, and the collider is switched on and off just as fast. Hidden spikes have the collider disabled, so poisoning becomes a matter of frame timing rather than design.

I keep the per-level formula and put a floor under the result. A new serialized minHideAppearTime, defaulting to 0.2 seconds, is the lowest interval an upgrade can produce. I put it in a field rather than a bare number so it can be tuned per prefab like the other timing values. Existing prefabs probably pick up the 0.2 default because they have no stored value for the new field.

One subtlety decides the exact form of the clamp. If a prefab's base interval is already below the minimum, a plain Mathf.Max(result, minHideAppearTime) would lengthen it, even at level 0. An upgrade should never make the spikes slower. So the floor is the smaller of the current interval and minHideAppearTime. With an interval of 2 and the default minimum, the floor is 0.2. Level 3 still yields 1.4, level 10 yields 0.2 instead of 0, and level 12 yields 0.2 instead of −0.4. With a base interval of 0.1, level 0 keeps 0.1, and any level stays at 0.1 instead of falling toward zero. This is not a cap on upgrades in general, because poison damage and time still scale without limit.

I leave the placed branch's timer as it is. It still resets hideAppearTimer to 0 on each toggle, which the comment there describes. With a positive interval that reset is harmless, and changing it is outside the placement rework. The pointer-following code and its colouring also stay unchanged. After placement, OnTriggerEnter2D still poisons only zombies that enter while isSpikesAppear is true.

Comments need to follow the code. The file header says a valid release spends an item, so it should also say what any other release does. The old comment on the level scaling says the interval reaches 0 at level 10 and flips every frame. That will no longer be true, so it moves with the formula and describes the floor. The trigger comments should explain the counting.

A test should pin down the following. Two overlapping colliders, with one of them leaving, still block the drop, and the spot frees only after both leave. A release on a free spot with no "Spikes" entry destroys the object instead of leaving it attached to the pointer. A release with the entry at 0 destroys it, and with stock it decrements ammount by one and places the spikes. For hideAppearTime 2, level 3 gives 1.4, and levels 10 and 12 give 0.2. A base below the minimum is never raised.

@@ -1,6 +1,7 @@
 /*
  * Placeable spikes. While unplaced they slide along the middle ground line under the pointer. A
- * valid release spends one Spikes item, applies the level upgrades and starts the animator. Once
+ * valid release spends one Spikes item, applies the level upgrades and starts the animator. A
+ * release on a blocked spot, with no Spikes left or with no Spikes entry at all discards them. Once
  * placed, Update flips them between shown and hidden every hideAppearTime seconds, and only shown
  * spikes poison zombies that enter them.
  */
@@ -10,10 +11,14 @@
 {
     protected bool isPlaced = false;
     protected bool isPlacingProhibited = false;
+    // Colliders overlapping the unplaced spikes; the spot is free only when none remain.
+    private int overlappingCollidersCount = 0;
     protected Vector3 mousePositionInWorldCoords;
     [SerializeField] private float poisonTime;
     [SerializeField] private float poisonDamage;
     [SerializeField] private float hideAppearTime;
+    // Level upgrades never shorten the toggle interval below this.
+    [SerializeField] private float minHideAppearTime = 0.2f;
     private float hideAppearTimer;
     private bool isSpikesAppear;
     private Animator animator;
@@ -48,37 +53,9 @@
             if (Input.GetMouseButtonUp(0))
             {
                 ActiveGun.Instance.isItemCatched = false;
-                if (spriteRenderer.color != Color.red)
-                {
-                    foreach (SerializableExtraItem item in ExtraItemsManager.actualSerializableItemList)
-                    {
-                        if (item.itemName == "Spikes")
-                        {
-                            if (item.ammount > 0)
-                            {
-                                item.ammount -= 1;
-                                level = item.itemLevel;
-                                // Each level adds 20% to poison damage and 10% to poison time and
-                                // cuts the toggle interval by 10%. An interval of 2 at level 3
-                                // becomes 1.4; at level 10 it reaches 0 and the state flips on
-                                // every frame.
-                                poisonDamage = poisonDamage + poisonDamage * 0.2f * level;
-                                poisonTime = poisonTime + poisonTime * 0.1f * level;
-                                hideAppearTime = hideAppearTime - hideAppearTime * 0.1f * level;
-                                isPlaced = true;
-                                animator.enabled = true;
-                                isSpikesAppear = true;
-                                animator.SetBool("isSpikeAppear", isSpikesAppear);
-                                GameUIManager.Instance.UpdateItemCounter(item.itemName);
-                                break;
-                            } else
-                            {
-                                Destroy(gameObject);
-                            }
-                        }
-                    }
-                    
-                } else
+                // A release either places the spikes or discards them; it never leaves them
+                // attached to the pointer.
+                if (isPlacingProhibited || !TrySpendSpikesItem())
                 {
                     Destroy(gameObject);
                 }
@@ -99,12 +76,51 @@
             }
         }
     }
+    // Spends one Spikes item and places the spikes with the upgrades of its level. Returns false
+    // when the first Spikes entry has none left or when there is no Spikes entry at all.
+    private bool TrySpendSpikesItem()
+    {
+        foreach (SerializableExtraItem item in ExtraItemsManager.actualSerializableItemList)
+        {
+            if (item.itemName == "Spikes")
+            {
+                if (item.ammount <= 0)
+                {
+                    return false;
+                }
+                item.ammount -= 1;
+                level = item.itemLevel;
+                ApplyLevelUpgrades();
+                isPlaced = true;
+                animator.enabled = true;
+                isSpikesAppear = true;
+                animator.SetBool("isSpikeAppear", isSpikesAppear);
+                GameUIManager.Instance.UpdateItemCounter(item.itemName);
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private void ApplyLevelUpgrades()
+    {
+        // Each level adds 20% to poison damage and 10% to poison time and cuts the toggle
+        // interval by 10%. An interval of 2 at level 3 becomes 1.4. From level 10 the cut would
+        // reach 0 or less, so the result is held at minHideAppearTime, or at the base interval
+        // if that is already shorter; an upgrade never lengthens the interval.
+        poisonDamage = poisonDamage + poisonDamage * 0.2f * level;
+        poisonTime = poisonTime + poisonTime * 0.1f * level;
+        float upgradedHideAppearTime = hideAppearTime - hideAppearTime * 0.1f * level;
+        hideAppearTime = Mathf.Max(upgradedHideAppearTime, Mathf.Min(hideAppearTime, minHideAppearTime));
+    }
+
     private void OnTriggerEnter2D(Collider2D collision)
     {
-        // Before placement, any overlap blocks the drop. After it, only zombies that enter while
-        // the spikes are out are poisoned.
+        // Before placement, every overlap is counted and blocks the drop. After it, only zombies
+        // that enter while the spikes are out are poisoned.
         if (!isPlaced)
         {
+            overlappingCollidersCount++;
             isPlacingProhibited = true;
         }
         else if (isSpikesAppear && collision.gameObject.GetComponent<Zombie>() != null)
@@ -115,10 +131,12 @@
     }
     private void OnTriggerExit2D(Collider2D collision)
     {
-        // After placement, exits are ignored because the flag no longer matters.
+        // Each exit releases one counted overlap; the drop stays blocked while any remain. After
+        // placement, exits are ignored because the flag no longer matters.
         if (!isPlaced)
         {
-            isPlacingProhibited = false;
+            overlappingCollidersCount = Mathf.Max(overlappingCollidersCount - 1, 0);
+            isPlacingProhibited = overlappingCollidersCount > 0;
         }
     }
 }
